The section foundation audit reports success even when it did not do its job. If a background foundation wall or footing cannot be hidden in a section, or a cut one cannot be shown again, the error is dropped. The system still counts as hidden and the section ends with passed=yes. We need the audit to name each element that did not end up as asked and why, to count as hidden only the systems that really are, and to fail both that section and the run as a whole. Other elements and sections must still be processed, and a fully successful run must keep today's text.

The trouble starts in the two small helpers, HideIfVisible and UnhideIfHidden. Both do their work in a try block that ends in an empty catch, and both return void. A missing element, a refused call and an id that cannot be created all look the same to the caller as a clean success. Their own comment admits it: an element that cannot be hidden is left as it is, with nothing reported.

The section method then builds on that silence. In the uncut branch it raises backgroundSystemCount before it even tries to hide anything, and that number is later printed as BackgroundFoundationSystemsHidden. At the end it writes passed=yes with no condition at all. The only section failure the audit can express today is an exception that escapes and rolls back the whole transaction, and the helpers make sure their own exceptions never escape.

Take a section with three systems: one cut, two in the background. Suppose one background footing has id 502 and HideElements throws "Element cannot be hidden" for it. Today the audit gives Action=HideBackground and FootingVisibleAfter=yes for that system, then BackgroundFoundationSystemsHidden=2 and passed=yes. The clue is there in the After line, but the total and the verdict both contradict it, and the cause is gone.

With the new behaviour the same system gets an extra line, VisibilityFailure=Footing 502 wanted hidden: error Element cannot be hidden. The summary says BackgroundFoundationSystemsHidden=1, VisibilityFailures=1, VisibilityFailureIds=502 and passed=no. CutFoundationSystems stays at 1, because that number describes the geometry test and not whether the element could be shown.

The simplest alternative is to let the exception through. The surrounding transaction would then roll back and report passed=no. I don't want that: one stubborn footing would undo correct results in every other section, and the pass would become all or nothing where today it does what it can. So failures have to be collected, not thrown, and each wall and footing is attempted on its own so that one failure does not stop the other.

Another option is to leave the helpers alone and derive a verdict from the FoundationWallVisibleAfter and FootingVisibleAfter values that are already computed. It is cheap, but those values treat every read error as not visible, which would pass for a successful hide, and they cannot say why something failed. The place that makes the call is the place that knows the reason, so the result should come from there.

The two helpers are mirror images that differ only in the state they ask for. Once each has to look up, compare, call, check and explain, keeping two copies invites drift. I fold them into SetElementHidden, which takes the wanted state as a bool, and put SetSystemHidden above it to cover the wall and, when its id is above 0, the footing. The section method then needs a single call with !cut, after the branch has settled the action and reason texts. A footing id of 0 remains an ordinary situation and produces no failure.

I also read IsHidden again after HideElements or UnhideElements returns. A call that returns normally is not proof that the state changed, and the audit is meant to speak about the view, not about the call. The existing code already relies on such a read straight after the change, since the handoff records depend on footingAfterVisible, so this brings no new assumption about when the view state is current. If the state is still wrong, the cause reads "state did not change".

A missing element needs a rule that depends on direction. If the aim is to hide it, it cannot appear in the section, so the goal is met and I report nothing. If the aim is to show it, the goal is not met and the cause is "element not found". An element that is already in the wanted state is left alone and counts as fine, as it does now.

The audit is made of one-line entries, mostly key=value, so an exception message containing line breaks would split an entry in two. I replace carriage returns and line feeds with spaces in the recorded cause. The TransactionFailed line keeps its present form, because it belongs to a different failure and has no part in this problem.

Several sections in one run raise a further point. Each block has its own verdict, so a failure in the first section would be followed by passed=yes from the last one, and anyone glancing at the end of the text would be misled. When at least one section fails, I close the report with an overall block giving SectionsProcessed, SectionsWithVisibilityFailures and a final passed=no. With five sections and one failure that reads 5, 1 and no. Null entries are skipped before the count, so they are not included.

Compatibility is the reason every new line appears only on failure. GalroLiaOneClickCommand takes the returned report, and FoundationModelCommand ignores the return value. For a run where everything ends up as asked, the lines, their order and the counts remain what they are today. On failure, passed=no can now appear although the transaction is committed; if the one-click command reacts to that text, it probably should, but it still has to be checked what it does with it.

The handoff of preserved systems keeps its condition: a system is recorded only when it is cut and its footing is visible afterwards. SectionSpecificationNotesCommandV1 works from those records and sees no difference. What does change is the comment beside that condition, which speaks of unhiding that failed silently. That stops being true, since such a system now gets its own failure line, so the comment has to say so. The summaries of the public method and of the section method need the same care.

Tests should pin down four things. A clean run over two sections should produce no VisibilityFailure line and no overall block. A background footing whose hide throws should give passed=no, leave its system out of the hidden count, and still have its foundation wall hidden. A cut footing that cannot be shown should be named in the audit and stay out of the handoff. Finally, a failure in the first of two sections should leave the second block with passed=yes while the report as a whole ends in passed=no.

@@ -4,6 +4,7 @@
  * ApplyToSelectedSections first collects foundation systems. Each system is a tagged foundation
  * wall, the ordinary wall coincident with it, and its footing. It then processes every section
  * inside one transaction. In each section, cut systems are unhidden and the others are hidden.
+ * An element that does not reach the wanted state is named in the audit, and its section fails.
  * Systems preserved with a visible footing are stored in a static dictionary keyed by section view
  * id. That handoff is cleared at the start of every pass, so it must be read after
  * ApplyToSelectedSections and before the next call.
@@ -77,10 +78,30 @@
         }
 
         /// <summary>
+        /// One element that did not end up hidden or visible in a section as asked, and why.
+        /// </summary>
+        private sealed class VisibilityFailure
+        {
+            public string Role = "";
+            public long ElementIdValue;
+            public bool WantedHidden;
+            public string Cause = "";
+
+            public string Describe()
+            {
+                return Role + " " + ElementIdValue
+                    + " wanted " + (WantedHidden ? "hidden" : "visible")
+                    + ": " + Cause;
+            }
+        }
+
+        /// <summary>
         /// Returns the audit text. A null document or an empty section list gives a minimal passing
         /// audit without opening a transaction, and null entries in the list are skipped. Any
         /// exception while processing rolls back the hide/unhide changes for all sections and
-        /// appends the message with passed=no.
+        /// appends the message with passed=no. A single element that cannot be hidden or shown does
+        /// not stop the pass: its section reports passed=no, and a closing block does the same for
+        /// the whole pass.
         /// </summary>
         public static string ApplyToSelectedSections(Document doc, IList<ViewSection> sections)
         {
@@ -101,6 +122,8 @@
             // Collected once and shared by all sections, since collecting only reads the model.
             var systems = CollectGalroLiaFoundationSystems(doc);
             int userElementsTouched = 0;
+            int processedSections = 0;
+            int failedSections = 0;
 
             using (Transaction tx = new Transaction(doc, "GalroLia Foundation Section Visibility"))
             {
@@ -113,7 +136,9 @@
                         if (section == null)
                             continue;
 
-                        ProcessSectionView(doc, section, systems, audit, ref userElementsTouched);
+                        processedSections++;
+                        if (!ProcessSectionView(doc, section, systems, audit, ref userElementsTouched))
+                            failedSections++;
                     }
 
                     tx.Commit();
@@ -129,14 +154,26 @@
                 }
             }
 
+            // Without this block, a failure in an early section could be followed by the passed=yes
+            // of a later one. A pass without failures ends at its last section block.
+            if (failedSections > 0)
+            {
+                audit.AppendLine("SECTION FOUNDATION CUT OVERALL");
+                audit.AppendLine("------------------------------");
+                audit.AppendLine("SectionsProcessed=" + processedSections);
+                audit.AppendLine("SectionsWithVisibilityFailures=" + failedSections);
+                audit.AppendLine("passed=no");
+            }
+
             return audit.ToString();
         }
 
         /// <summary>
         /// Appends one audit block per section to the shared StringBuilder, so a multi-section run
-        /// yields consecutive blocks, each with its own FINAL summary.
-        /// </summary>
-        private static void ProcessSectionView(
+        /// yields consecutive blocks, each with its own FINAL summary. Returns false when at least
+        /// one element did not end up hidden or visible as asked.
+        /// </summary>
+        private static bool ProcessSectionView(
             Document doc,
             ViewSection section,
             List<FoundationSystem> systems,
@@ -156,6 +193,7 @@
 
             int cutSystemCount = 0;
             int backgroundSystemCount = 0;
+            List<VisibilityFailure> sectionFailures = new List<VisibilityFailure>();
 
             for (int i = 0; i < systems.Count; i++)
             {
@@ -183,24 +221,24 @@
                     action = "Preserve";
                     reason = "HostWallPhysicallyCutBySection";
                     cutSystemCount++;
-                    UnhideIfHidden(section, system.FoundationWallId);
-                    if (system.WallFoundationId > 0)
-                        UnhideIfHidden(section, system.WallFoundationId);
                 }
                 else
                 {
                     action = "HideBackground";
                     reason = "HostWallNotPhysicallyCut_FootingWidthIgnored";
+                }
+
+                List<VisibilityFailure> failures = SetSystemHidden(section, system, !cut);
+                sectionFailures.AddRange(failures);
+                // A background system counts as hidden only when none of its elements failed.
+                if (!cut && failures.Count == 0)
                     backgroundSystemCount++;
-                    HideIfVisible(section, system.FoundationWallId);
-                    if (system.WallFoundationId > 0)
-                        HideIfVisible(section, system.WallFoundationId);
-                }
 
                 bool fwAfterVisible = IsElementVisibleInSection(section, system.FoundationWallId);
                 bool footingAfterVisible = system.WallFoundationId > 0 && IsElementVisibleInSection(section, system.WallFoundationId);
                 // A system is recorded only when a footing exists and is still visible after the
-                // unhide. If unhiding failed silently, the system stays out of the handoff.
+                // unhide. If unhiding the footing failed, the system stays out of the handoff and
+                // the failure is listed after its Reason line.
                 if (cut && string.Equals(action, "Preserve", StringComparison.Ordinal)
                     && footingAfterVisible
                     && system.WallFoundationId > 0)
@@ -235,6 +273,8 @@
                 audit.AppendLine("FoundationWallVisibleAfter=" + (fwAfterVisible ? "yes" : "no"));
                 audit.AppendLine("FootingVisibleAfter=" + (footingAfterVisible ? "yes" : "no"));
                 audit.AppendLine("Reason=" + reason);
+                for (int f = 0; f < failures.Count; f++)
+                    audit.AppendLine("VisibilityFailure=" + failures[f].Describe());
             }
 
             audit.AppendLine("FINAL:");
@@ -242,7 +282,16 @@
             audit.AppendLine("BackgroundFoundationSystemsHidden=" + backgroundSystemCount);
             audit.AppendLine("UserFoundationElementsTouched=" + userElementsTouched);
             audit.AppendLine("PreservedCutHandoffCount=" + preservedRecords.Count);
-            audit.AppendLine("passed=yes");
+
+            bool passed = sectionFailures.Count == 0;
+            if (!passed)
+            {
+                audit.AppendLine("VisibilityFailures=" + sectionFailures.Count);
+                audit.AppendLine("VisibilityFailureIds=" + string.Join(",",
+                    sectionFailures.Select(delegate(VisibilityFailure v) { return v.ElementIdValue.ToString(); })));
+            }
+            audit.AppendLine("passed=" + (passed ? "yes" : "no"));
+            return passed;
         }
 
         /// <summary>
@@ -478,40 +527,70 @@
         }
 
         /// <summary>
-        /// Ids go through Create, so values beyond Int32 throw and are swallowed like any other
-        /// failure. An element that cannot be hidden is left as it is, with nothing reported.
-        /// </summary>
-        private static void HideIfVisible(View section, long elementIdValue)
-        {
-            if (section == null || elementIdValue <= 0)
-                return;
+        /// Hides or shows the foundation wall and its footing, each on its own, so a failure of one
+        /// does not stop the other. The returned list is empty when both ended up as asked.
+        /// </summary>
+        private static List<VisibilityFailure> SetSystemHidden(View section, FoundationSystem system, bool hidden)
+        {
+            List<VisibilityFailure> failures = new List<VisibilityFailure>();
+            SetElementHidden(section, "FoundationWall", system.FoundationWallId, hidden, failures);
+            // A wall without a footing (id 0) is an ordinary case, not a failure.
+            if (system.WallFoundationId > 0)
+                SetElementHidden(section, "Footing", system.WallFoundationId, hidden, failures);
+            return failures;
+        }
+
+        /// <summary>
+        /// Ids go through Create, so values beyond Int32 throw and are recorded like any other
+        /// failure. An element that cannot be changed is left as it is and added to failures.
+        /// </summary>
+        private static void SetElementHidden(
+            View section,
+            string role,
+            long elementIdValue,
+            bool hidden,
+            List<VisibilityFailure> failures)
+        {
+            string cause = "";
             try
             {
                 ElementId eid = GalroLiaElementIdCompat.Create(elementIdValue);
                 Element e = section.Document.GetElement(eid);
                 if (e == null)
-                    return;
-                if (e.IsHidden(section))
-                    return;
-                section.HideElements(new List<ElementId> { eid });
-            }
-            catch { }
-        }
-
-        private static void UnhideIfHidden(View section, long elementIdValue)
-        {
-            if (section == null || elementIdValue <= 0)
+                {
+                    // A missing element cannot appear in the view, so only showing it can fail.
+                    if (!hidden)
+                        cause = "element not found";
+                }
+                else if (e.IsHidden(section) != hidden)
+                {
+                    List<ElementId> ids = new List<ElementId> { eid };
+                    if (hidden)
+                        section.HideElements(ids);
+                    else
+                        section.UnhideElements(ids);
+
+                    // Read back, since a call that returns normally does not prove the change.
+                    if (e.IsHidden(section) != hidden)
+                        cause = "state did not change";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept on one line, because every audit entry is a single line.
+                cause = "error " + ex.Message.Replace("\r", " ").Replace("\n", " ");
+            }
+
+            if (cause.Length == 0)
                 return;
-            try
-            {
-                ElementId eid = GalroLiaElementIdCompat.Create(elementIdValue);
-                Element e = section.Document.GetElement(eid);
-                if (e == null)
-                    return;
-                if (e.IsHidden(section))
-                    section.UnhideElements(new List<ElementId> { eid });
-            }
-            catch { }
+
+            failures.Add(new VisibilityFailure
+            {
+                Role = role,
+                ElementIdValue = elementIdValue,
+                WantedHidden = hidden,
+                Cause = cause
+            });
         }
 
         /// <summary>
